The date, text, mobile and number prompts show only an OK button, so a user who wants to back out must know to press Escape, and must have the focus in the field for it to work. Worse, closing the date or text prompt from the title bar hands the current value back as if it had been confirmed. In the record lookup prompt, Cancelar sits exactly under Gravar. Every input prompt should offer a visible Cancelar beside its confirm button, moving buttons where needed. Anything other than confirming, title bar included, should return the existing cancel value: DateTime.MinValue or an empty string.

The four prompts that read a value each build their own OK button and decide for themselves what a close means, and they do not agree. InputBoxCelular and InputBoxNumero keep a confirmou flag and blank the field in FormClosing unless OK set it. InputBoxData and InputBoxTexto have no such flag: they read the editor after ShowDialog, whatever closed the window.

In those two, cancellation exists only as a side effect of Escape. The date handler writes DateTime.MinValue into the editor before closing, and the memo handler empties the text. The title-bar button runs neither handler, so the method reads whatever is in the control. Closing a window with its X is the most common way to back out, and here it means yes.

Take InputBoxData seeded with 15/03/2024, where the user types 20/03/2024, changes their mind and clicks the X. The present lines return 20/03/2024, exactly as if OK had been pressed. Under the new lines ShowDialog returns something other than DialogResult.OK, so the result is DateTime.MinValue. Pressing OK in the same situation still returns 20/03/2024.

The memo behaves the same way. With textoExistente set to "abc" and the window closed from the title bar, InputBoxTexto returns "abc" today and an empty string afterwards. OK still returns "abc", and Escape still returns an empty string.

The other weakness is that Escape hangs on the editor's own KeyDown. Once the user tabs to OK, the editor no longer receives the key, and nothing on the form picks it up in these four methods. There is also no visible hint that Escape does anything. A Cancelar button registered as the form's CancelButton solves both, because the form then routes Escape to it from any control that leaves the key alone.

That mechanism is already in use here: InputBoxTbSelecao assigns prompt.CancelButton. Its flaw is only geometry. Both btnBuscarPCP and btnCancelar are placed at (320, 75), and since Gravar is added to the form first it is drawn on top, so Cancelar answers to Escape but cannot be seen or clicked. Moving it to (240, 75) puts it to the left of Gravar; a button of the default 75 pixel width ends at 315. I leave the rest of that method alone, because its rules for an unconfirmed close are its own.

For the four simple prompts I want one place that creates both buttons, and I want the dialog result to carry the answer. OK sets prompt.DialogResult to DialogResult.OK, which ends a modal form, and nothing else sets that value. Assigning CancelButton gives the cancel button a Cancel result, and the title bar also ends in Cancel. Each method then needs a single test on ShowDialog, and the confirmou flags with their FormClosing handlers have no further purpose.

The alternative the code suggests is to copy the confirmou flag and the blanking handler into the date and text prompts. That would fix the X, but it would leave four copies of the same rule, plus four copies of a new button. It also works by destroying the editor's content on the way out, which is roundabout when the caller's answer can simply be chosen from the dialog result.

I keep the key handling on the editors rather than relying on CancelButton alone. Enter must confirm from the field in the date, mobile and number prompts, and an editor may claim Escape before the form sees it. One handler serves those three, subscribed on each concrete editor just as today. The memo keeps its own handler for Escape only, since Enter there has to go on producing a line break; for the same reason I do not set an AcceptButton anywhere.

The buttons have to share a row. OK is 100 pixels wide, at left 70 in the narrow prompts and at left 20 in the memo. I place OK at 20 and Cancelar at 120, both 95 wide, so the pair ends at 215. The row itself is kept: top 75 for the three narrow prompts and 440 for the memo. The shift of OK is noticeable but unavoidable if both buttons are to fit side by side.

Order of insertion matters, because controls without an explicit TabIndex get one as they are added. The editor therefore still goes in first and takes the initial focus, followed by OK, then Cancelar, then the label. Tab leads from the field to OK as before, with Cancelar next. With the focus on Cancelar, Enter presses that button and cancels, since the Enter handler belongs to the editor alone.

Signatures and cancel values stay the same, but callers can now receive the cancel value in a case where they used to get data. The production order screen assigns the result of InputBoxData straight to dataTermino, so whether it tests for DateTime.MinValue afterwards still has to be checked. Escape already gives it that value today, so this is no new kind of result, only an easier one to reach. The same check applies to any caller that passes existing text to InputBoxTexto, where an empty string should probably be taken as keep what was there.

An empty string remains ambiguous in the memo: confirming an empty field and cancelling look the same to the caller. Separating them would need a different return contract, which is beyond what is asked, so I only state it in the comment.

A test should cover each of the four prompts through OK, Cancelar, Escape and the title bar, with Escape tried both from the field and from the OK button. The date prompt should give the typed date only for OK or Enter, and DateTime.MinValue otherwise. The mobile prompt with (11)91234-5678 should give "11912345678" when confirmed and an empty string when not. I would also try Escape by hand while the date editor's calendar is open, because that depends on how the editor treats the key, and look at the button row under the skin in use.

@@ -22,9 +22,9 @@
     public static partial class Funcoes
     {
         /// <summary>
-        /// Shows a date prompt seeded with data and returns the chosen value. Enter confirms,
-        /// Escape returns DateTime.MinValue, and closing by any other route returns whatever the
-        /// editor holds at that moment. With exibirHorario the editor is moved 10 px left and
+        /// Shows a date prompt seeded with data and returns the chosen value. OK, or Enter in the
+        /// editor, confirms; Cancelar, Escape and the title-bar button all return
+        /// DateTime.MinValue. With exibirHorario the editor is moved 10 px left and
         /// widened by 20 px to fit the time portion.
         /// </summary>
         public static DateTime InputBoxData(string text, string caption, DateTime data, bool exibirHorario = false)
@@ -65,40 +65,16 @@
             // unchanged.
             dateEdit.DateTime = data; // Valor padrão
 
-            SimpleButton confirmation = new SimpleButton
-            {
-                Text = "OK",
-                Left = 70,
-                Width = 100,
-                Top = 75
-            };
-
-            // Evento de clique para fechar o formulário
-            confirmation.Click += (sender, e) => { prompt.Close(); };
-
-            // Quando pressionar Enter o formulário será fechado também, fazendo a leitura do que foi digitado
-            dateEdit.KeyDown += (sender, e) =>
-            {
-                // Enter goes through PerformClick so keyboard and mouse confirmation share the
-                // same close path.
-                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-                    confirmation.PerformClick();
-                else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-                {
-                    // DateTime.MinValue is the cancel marker; the caller must compare against it
-                    // to tell Escape from a real date.
-                    dateEdit.EditValue = DateTime.MinValue;
-                    prompt.Close();
-                }
-            };
-
+            // The editor is added before the buttons so that it takes the initial focus.
             prompt.Controls.Add(dateEdit);
-            prompt.Controls.Add(confirmation);
+            SimpleButton confirmation = adicionarBotoesDialogo(prompt, 75);
+            dateEdit.KeyDown += teclasDialogo(prompt, confirmation);
             prompt.Controls.Add(label);
-            prompt.ShowDialog(); // Exibe o formulário como modal
-
-            // Read after ShowDialog returns but before Dispose, while the editor still exists.
-            var retorno = dateEdit.DateTime;
+
+            // DateTime.MinValue is the cancel marker; the caller must compare against it to tell a
+            // cancelled prompt from a real date. The editor is read before Dispose, while it still
+            // exists.
+            var retorno = prompt.ShowDialog() == DialogResult.OK ? dateEdit.DateTime : DateTime.MinValue;
             prompt.Dispose();
             return retorno;
         }
@@ -154,7 +130,8 @@
 
             // Botão para cancelar
             SimpleButton btnCancelar = new SimpleButton();
-            btnCancelar.Location = new System.Drawing.Point(320, 75);
+            // Fica à esquerda do botão Gravar, na mesma linha
+            btnCancelar.Location = new System.Drawing.Point(240, 75);
             btnCancelar.Text = "Cancelar";
             // Assigning CancelButton makes Escape trigger this button, which closes the dialog
             // through the form's cancel handling.
@@ -209,8 +186,8 @@
 
         /// <summary>
         /// Multi-line text prompt pre-filled with textoExistente. The OK button returns the typed
-        /// text, and Escape returns an empty string. Enter is not intercepted, so inside the memo
-        /// it adds a line break instead of confirming.
+        /// text; Cancelar, Escape and the title-bar button return an empty string. Enter is not
+        /// intercepted, so inside the memo it adds a line break instead of confirming.
         /// </summary>
         public static string InputBoxTexto(string text, string caption, string textoExistente = "")
         {
@@ -241,34 +218,21 @@
                 memoEdit = new MemoEdit { Left = 20, Top = 30, Width = 350, Height = 400, Text = textoExistente };
             }
             
-            SimpleButton confirmation = new SimpleButton
-            {
-                Text = "OK",
-                Left = 20,
-                Width = 100,
-                Top = 440
-            };
-
-            // Evento de clique para fechar o formulário
-            confirmation.Click += (sender, e) => { prompt.Close(); };
-
-            // Quando pressionar Escape o formulário será fechado 
+            // Quando pressionar Escape o formulário será fechado. O Enter fica livre para a quebra
+            // de linha, por isso teclasDialogo não é usado aqui.
             memoEdit.KeyDown += (sender, e) => {
-                if(e.KeyCode == Keys.Escape)
-                {
-                    // Clearing before closing makes Escape indistinguishable from confirming an
-                    // empty memo.
-                    memoEdit.Text = string.Empty;
+                if (e.KeyCode == Keys.Escape)
                     prompt.Close();
-                }                
-            };
-            
+            };
+
+            // The memo is added before the buttons so that it takes the initial focus.
             prompt.Controls.Add(memoEdit);
-            prompt.Controls.Add(confirmation);
+            adicionarBotoesDialogo(prompt, 440);
             prompt.Controls.Add(label);
-            prompt.ShowDialog(); // Exibe o formulário como modal
-
-            var retorno = memoEdit.Text;
+
+            // An empty string is also what confirming an empty memo returns, so the caller cannot
+            // tell the two apart.
+            var retorno = prompt.ShowDialog() == DialogResult.OK ? memoEdit.Text : string.Empty;
             prompt.Dispose();
             return retorno;
         }
@@ -289,8 +253,6 @@
             prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
             prompt.StartPosition = FormStartPosition.CenterScreen;
 
-            // controle
-            bool confirmou = false;
             // Criando os controles
             LabelControl label = new LabelControl { Left = 20, Top = 20, Text = text };
             // In the mask, 9 is an optional digit and 0 is a required one.
@@ -298,42 +260,15 @@
             // (11)91234-5678 returns "11912345678".
             MaskedTextBox textBox = new MaskedTextBox { Left = 70, Top = 45, Width = 100, Mask = "(99)00000-0000", TextMaskFormat = MaskFormat.ExcludePromptAndLiterals };
             
-            SimpleButton confirmation = new SimpleButton
-            {
-                Text = "OK",
-                Left = 70,
-                Width = 100,
-                Top = 75
-            };
-
-            // Evento de clique para fechar o formulário
-            confirmation.Click += (sender, e) => {
-                confirmou = true;
-                prompt.Close(); 
-            };
-
-            // Quando pressionar Enter o formulário será fechado também, fazendo a leitura do que foi digitado
-            textBox.KeyDown += (sender, e) => {
-                if(e.KeyCode == Keys.Enter) 
-                    confirmation.PerformClick();
-                else if (e.KeyCode == Keys.Escape)
-                    prompt.Close();
-            };
+            // The field is added before the buttons so that it takes the initial focus.
+            prompt.Controls.Add(textBox);
+            SimpleButton confirmation = adicionarBotoesDialogo(prompt, 75);
+            textBox.KeyDown += teclasDialogo(prompt, confirmation);
+            prompt.Controls.Add(label);
 
             // Any close not reached through OK or Enter, including Escape and the title-bar
-            // button, blanks the text so the caller receives "".
-            prompt.FormClosing += (sender, e) =>
-            {
-                if (!confirmou)
-                    textBox.Text = string.Empty;
-            };
-
-            prompt.Controls.Add(textBox);
-            prompt.Controls.Add(confirmation);
-            prompt.Controls.Add(label);
-            prompt.ShowDialog(); // Exibe o formulário como modal
-
-            var retorno = textBox.Text;
+            // button, gives the caller "".
+            var retorno = prompt.ShowDialog() == DialogResult.OK ? textBox.Text : string.Empty;
             prompt.Dispose();
             return retorno;
         }
@@ -354,8 +289,6 @@
             prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
             prompt.StartPosition = FormStartPosition.CenterScreen;
 
-            // controle
-            bool confirmou = false;
             // Criando os controles
             LabelControl label = new LabelControl { Left = 20, Top = 20, Text = text };
             TextEdit textBox = new TextEdit { Left = 70, Top = 20, Width = 120 };
@@ -371,42 +304,14 @@
             // settings.
             textBox.Text = textoExistente;
 
-            SimpleButton confirmation = new SimpleButton
-            {
-                Text = "OK",
-                Left = 70,
-                Width = 100,
-                Top = 75
-            };
-
-            // Evento de clique para fechar o formulário
-            confirmation.Click += (sender, e) => {
-                confirmou = true;
-                prompt.Close();
-            };
-
-            // Quando pressionar Enter o formulário será fechado também, fazendo a leitura do que foi digitado
-            textBox.KeyDown += (sender, e) => {
-                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-                    confirmation.PerformClick();
-                else if (e.KeyCode == Keys.Escape)
-                    prompt.Close();
-            };
-
-            // Same confirmation guard as InputBoxCelular: Escape or the window close button yields
-            // an empty string.
-            prompt.FormClosing += (sender, e) =>
-            {
-                if (!confirmou)
-                    textBox.Text = string.Empty;
-            };
-
+            // The field is added before the buttons so that it takes the initial focus.
             prompt.Controls.Add(textBox);
-            prompt.Controls.Add(confirmation);
+            SimpleButton confirmation = adicionarBotoesDialogo(prompt, 75);
+            textBox.KeyDown += teclasDialogo(prompt, confirmation);
             prompt.Controls.Add(label);
-            prompt.ShowDialog(); // Exibe o formulário como modal
-
-            var retorno = textBox.Text;
+
+            // Same rule as InputBoxCelular: anything but OK or Enter yields an empty string.
+            var retorno = prompt.ShowDialog() == DialogResult.OK ? textBox.Text : string.Empty;
             prompt.Dispose();
             return retorno;
         }
@@ -526,6 +431,62 @@
             prompt.ShowDialog(); // Exibe o formulário como modal
             prompt.Dispose();
         }
+
+        #region Botões e teclas das janelas de entrada
+        /// <summary>
+        /// Adds the OK and Cancelar buttons of an input dialog, side by side at the given top, and
+        /// returns the OK button. ShowDialog then returns DialogResult.OK only when the user
+        /// confirmed; Cancelar, Escape and the title-bar button all give DialogResult.Cancel.
+        /// </summary>
+        private static SimpleButton adicionarBotoesDialogo(XtraForm prompt, int topo)
+        {
+            // The pair ends at 215 px, which fits the narrowest prompt, 250 px wide.
+            SimpleButton confirmation = new SimpleButton
+            {
+                Text = "OK",
+                Left = 20,
+                Width = 95,
+                Top = topo
+            };
+
+            // Setting the result of a modal form also closes it. This is the only place that sets
+            // OK, so no other way of closing can pass for a confirmation.
+            confirmation.Click += (sender, e) => { prompt.DialogResult = DialogResult.OK; };
+
+            SimpleButton cancelar = new SimpleButton
+            {
+                Text = "Cancelar",
+                Left = 120,
+                Width = 95,
+                Top = topo
+            };
+
+            // Assigning CancelButton gives the button the Cancel result and makes Escape trigger it
+            // even when the focus is not in the editor.
+            prompt.CancelButton = cancelar;
+
+            prompt.Controls.Add(confirmation);
+            prompt.Controls.Add(cancelar);
+            return confirmation;
+        }
+
+        /// <summary>
+        /// Key handler for single-line editors: Enter confirms and Escape closes without
+        /// confirming, for the case where the editor receives Escape before the form does.
+        /// </summary>
+        private static KeyEventHandler teclasDialogo(XtraForm prompt, SimpleButton confirmation)
+        {
+            return (sender, e) =>
+            {
+                // Enter goes through PerformClick so keyboard and mouse confirmation share the
+                // same close path.
+                if (e.KeyCode == Keys.Enter)
+                    confirmation.PerformClick();
+                else if (e.KeyCode == Keys.Escape)
+                    prompt.Close();
+            };
+        }
+        #endregion
 
         #region Cte - POS
         /// <summary>
